The Sims 4 thumbnail folder is worked out once from the application data path, and nothing records the result. If that data path is missing, the failure shows up in unrelated Sims 4 code as a type initialization error that never mentions it. If it is empty or relative, thumbnails silently go under the working directory. Diagnostics should make each outcome clear, without changing the resulting folder or exceptions.

ThumbnailDirectoryPath is a static property whose initializer calls Path.Combine on RadiumApp.DataPath, "Thumbnails" and "Sims4". That work happens inside the type initializer of Sims4Constants, so anything that goes wrong there is charged to the whole class. The scanner reads SupportedModFileExtensions and the analyzer reads several other static fields of this class, so a bad data path can surface as a TypeInitializationException while someone is only checking a file extension. The runtime then repeats that failure on every later access.

Two inputs show the gap. With a null DataPath, Path.Combine throws ArgumentNullException about its first argument, which says nothing about thumbnails or the application data path, and it arrives wrapped. With an empty DataPath nothing throws at all: the result on Windows is Thumbnails\Sims4, a relative path, so where images land depends on the current directory of the process. Neither case leaves a message today.

I want the message written where the value is computed, because that is the only spot that knows both the input and the purpose, and it runs once, so it cannot flood a log. Making the property lazy would keep the other constants usable when the path is bad, but it would change when and how the failure appears, which goes beyond diagnostics. Falling back to some other folder would hide the fault. So the initializer calls a private method that does the same combination, traces the outcome, and lets any exception continue with a plain throw. I use Trace from the standard library, since nothing in these lines points to a logger, and logging through an application service during type initialization could bring in further initialization order problems.

Under the new lines a null DataPath gives one error line that names the thumbnail folder, shows the data path as (null) and includes the exception, and the same ArgumentNullException then reaches the runtime. An empty DataPath gives a warning that the folder Thumbnails\Sims4 is not rooted, and the property still returns that string. A normal value such as C:\Data gives an information line with C:\Data\Thumbnails\Sims4. Reading DataPath sits inside the try as well, so if the getter itself throws, that is also reported; the message then shows (null) because no value was obtained, and the exception text tells the two cases apart. The paths go in as format arguments, so braces in a folder name are harmless.

The summary on the property needs to mention the tracing, and the file needs System for Exception and System.Diagnostics for Trace. The calls only take effect when TRACE is defined, which is the usual default but still has to be checked for the release build, along with which listener collects the output. Since the value is fixed per process, a test has to set DataPath before the class is first touched. It should pin the returned path for a rooted value, the single warning for an empty one, and that the inner exception for null remains ArgumentNullException.

@@ -6,6 +6,8 @@
  */
 using Dratavo.Domain.Games;
 using Dratavo.Radium;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dratavo.Games.Sims4
@@ -120,9 +122,38 @@
 		public const string Tray = "Tray";
 
 		/// <summary>
-		/// This path is computed once from RadiumApp.DataPath. The analyzer creates the folder on
-		/// first save.
+		/// This path is computed once from RadiumApp.DataPath, and the outcome is traced at that
+		/// point. The analyzer creates the folder on first save.
 		/// </summary>
-		public static string ThumbnailDirectoryPath { get; } = Path.Combine(RadiumApp.DataPath, "Thumbnails", "Sims4");
+		public static string ThumbnailDirectoryPath { get; } = ResolveThumbnailDirectoryPath();
+
+		/// <summary>
+		/// Runs inside the type initializer, where a failure reaches callers only as a
+		/// TypeInitializationException. The cause is traced here and the exception is passed on.
+		/// </summary>
+		private static string ResolveThumbnailDirectoryPath()
+		{
+			string dataPath = null;
+			string path;
+			try
+			{
+				dataPath = RadiumApp.DataPath;
+				path = Path.Combine(dataPath, "Thumbnails", "Sims4");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Cannot resolve the Sims 4 thumbnail folder from data path '{0}': {1}", dataPath ?? "(null)", ex);
+				throw;
+			}
+			if (Path.IsPathRooted(path))
+			{
+				Trace.TraceInformation("Sims 4 thumbnail folder: '{0}'", path);
+			}
+			else
+			{
+				Trace.TraceWarning("Sims 4 thumbnail folder '{0}' is not rooted and depends on the working directory; data path is '{1}'", path, dataPath);
+			}
+			return path;
+		}
 	}
 }
